The Visits data access code has its add and update operations each spell out the same eight visit-field parameters in the same order. The two lists are nearly identical, so any change to a visit column has to be made twice and the copies can quietly drift apart. Both operations should share one definition of the visit-field parameters, with no change to what is sent to the database.

Add and Update each build an XParam array inline. Apart from the first and the ninth entry, the two arrays are the same: @Date, @Weight, @Height, @IsRecumbent, @HasOedema, @Notes, @AdditionalData and @LastUpdatedAt, built with the same XParam types and the same `true` flags on the nullable ones. Only two entries differ. The key is @ChildID in Add and @VisitID in Update. The user column is @CreatedBy, with no flag, in Add and @LastUpdatedBy, with `true`, in Update. Because the list is written out twice, a new column or a changed flag on @Notes must be made in both places. A missed copy would probably only show up as one path storing a column differently from the other.

I want one private builder that returns the shared array. Add and Update each hand it their own key parameter and user parameter as ready-made XParam objects. The obvious alternative is a builder that takes the key and user values as raw ints and strings, plus parameter names and a nullability flag. That needs a Boolean that means something different for each caller and hides how the distinct columns are built. Passing the two XParam objects keeps each caller's own choices in view: XParamInt for the key, and XParamString with or without `true` for the user. The builder then holds only what really is common.

Order matters. It is probably harmless with named parameters, but some providers bind by position. So the builder keeps the same sequence that both arrays have today: key first, then the shared fields, then the user column, then @LastUpdatedAt. I leave the existing comments in Add and Update in place. They describe nullable Weight/Height and the overwrite behaviour of _UPDATE, and both stay true. Public signatures of Add, Update, GetList and Delete do not change, so Child and Visit in the BLL and the test calls compile exactly as before.

Take the test's Add call with childID, 1 March 2023, 9.5m, null, false, false, null, null, "tester", Now. Today it produces @ChildID=childID, @Date=2023-03-01, @Weight=9.5, @Height null (flagged `true`, probably allowing null), both booleans false, @Notes and @AdditionalData null, @CreatedBy "tester" without the flag, and @LastUpdatedAt=Now. With the shared builder the same ten parameters come out with the same types, flags and order. An Update with lastUpdatedBy null still sends @LastUpdatedBy built with `true`, because the caller builds that object itself.

The existing round-trip tests in the table test class should keep passing unchanged. They add two visits, read them back oldest first and delete them. A useful extra check is an Update that passes null weight and then re-reads the row, to confirm Weight becomes DBNull. That behaviour is documented in Update's comment and now runs through the shared builder.

@@ -65,19 +65,7 @@
         {
             // Weight and Height are nullable decimals, so a visit can be stored with either one,
             // both or neither.
-            XParam[] p =
-            {
-                new XParamInt("@ChildID", childID),
-                new XParamDateTime("@Date", date),
-                new XParamDecimal("@Weight", weight, true),
-                new XParamDecimal("@Height", height, true),
-                new XParamBool("@IsRecumbent", isRecumbent),
-                new XParamBool("@HasOedema", hasOedema),
-                new XParamString("@Notes", notes, true),
-                new XParamString("@AdditionalData", additionalData, true),
-                new XParamString("@CreatedBy", createdBy),
-                new XParamDateTime("@LastUpdatedAt", lastUpdatedAt)
-            };
+            XParam[] p = VisitParams(new XParamInt("@ChildID", childID), date, weight, height, isRecumbent, hasOedema, notes, additionalData, new XParamString("@CreatedBy", createdBy), lastUpdatedAt);
             // The insert and GetDBIdentity share trx so the id read back is this insert's VisitID.
             DBHelper.ExecuteNonQuery(trx, _ADD, p);
             return DBHelper.GetDBIdentity(trx);
@@ -90,9 +78,19 @@
         {
             // Every column in _UPDATE is overwritten, so passing null for weight clears a stored
             // Weight.
+            XParam[] p = VisitParams(new XParamInt("@VisitID", visitID), date, weight, height, isRecumbent, hasOedema, notes, additionalData, new XParamString("@LastUpdatedBy", lastUpdatedBy, true), lastUpdatedAt);
+            DBHelper.ExecuteNonQuery(trx, _UPDATE, p);
+        }
+
+        /// <summary>
+        /// The parameters _ADD and _UPDATE share, in the order both use: the key first and the
+        /// user column just before @LastUpdatedAt.
+        /// </summary>
+        private static XParam[] VisitParams(XParam key, DateTime date, Decimal? weight, Decimal? height, Boolean isRecumbent, Boolean hasOedema, String notes, String additionalData, XParam user, DateTime lastUpdatedAt)
+        {
             XParam[] p =
             {
-                new XParamInt("@VisitID", visitID),
+                key,
                 new XParamDateTime("@Date", date),
                 new XParamDecimal("@Weight", weight, true),
                 new XParamDecimal("@Height", height, true),
@@ -100,10 +98,10 @@
                 new XParamBool("@HasOedema", hasOedema),
                 new XParamString("@Notes", notes, true),
                 new XParamString("@AdditionalData", additionalData, true),
-                new XParamString("@LastUpdatedBy", lastUpdatedBy, true),
+                user,
                 new XParamDateTime("@LastUpdatedAt", lastUpdatedAt)
             };
-            DBHelper.ExecuteNonQuery(trx, _UPDATE, p);
+            return p;
         }
 
         public static void Delete(IDbTransaction trx, Int32 visitID)
